Setting up the player is hard to follow and risky to change. One long method goes on from the camera through the phone container, hands, clip sounds and match box to the game manager's fields. The memory screen's eight voice notes are described by separate lists that only match by position, so one misplaced entry gives a note the wrong recording or number. The setup should read as a short sequence of named parts, with everything about a voice note stated together. The resulting player, its creation order and the way scenes request it must stay exactly the same.

The method that builds the player does everything in one run. After the animation script's field of view settings it makes the main camera, then the examine camera and the rest of what the behaviour script needs, then the swaying phone container, the IK and left hand, the vault clip sounds, the match box, and at last the game manager's fields. Nothing but comments marks where one part ends and the next begins.

The cost is in the locals. `view`, `box`, `phone`, `animation` and `animator` all share one scope, so a reader at the wiring of `level.gameManager.playerMatchBox` has to search far back for where `box` was made. It is also not stated which part needs which object: the match box only needs the camera object, and the clip sounds only need the player and its animation script.

The memory screen has a sharper problem. `notes` holds eight names, `dialogs` eight pairs and `plays` eight numbers, and only the loop index joins them. The numbers are not even in order: the fourth and fifth entries are 4 and 3, because demon comes before chasing in the names while the phone takes them the other way round. That looks like a typing slip until one has counted along all three arrays.

Take demon as an example. Today `i` is 3, so the name is "demon", the dialog is list 2, index 6, and `plays[3]` is 4. The result is a button object called "demon Note", a label "demon (Unlock)", a Play button that calls `PlayNoteSound(4)`, and the field "demonNoteData" with the indices 2 and 6. In the new form a single call says "demon", 4 and (2, 6) side by side, and it produces the same names, the same number and the same indices.

Now suppose someone puts a ninth name before "demon" and forgets the other two arrays. Demon moves to index 4 and silently takes the number 3 and the dialog (2, 7), which belong to chasing. Every later note shifts as well, and "jade" at index 8 runs past the end of `plays`. With one call per note that kind of slip cannot happen, since a note cannot be stated without its own number and dialog.

For the notes I take a small helper called once per note, because the phone code already has that shape: `Panel` is called once per screen panel with its field names. An array of records with a loop over it would also keep the values together, but it needs a type and a loop for eight plain entries. The dialog goes in as a tuple, as the match box's clip events already do with their time and name, so the list and index are visibly a pair and are not easily swapped with the note number.

One detail in the notes needs care: the Play listener is a lambda that captures the number. The loop copies it into a local `note` so that each button keeps its own value. In the helper the number is a parameter, and each call has its own, so the capture stays separate without the extra local. The label still comes before the two Play listeners are attached, and the click handler that clears the new mark is still attached before the one that plays the sound. I keep the comment on that order, since it explains a rule that someone could otherwise break.

For the long method I keep the body and the first scripts where they are and turn the rest into calls, one for each part. The methods are `MainCamera`, `BehaviourParts`, `PhoneContainer`, `Hands`, `ClipSounds` and `MatchBox`, each private to the builder. Their parameters say what they depend on, and the ones whose result is needed later return it: the camera object, the phone and the match box. The wiring of the game manager then stands directly below the calls that make the objects it receives.

Order is the main risk. Components may look for each other as they are added, so I treat the creation sequence as part of the behaviour. The calls follow the present sequence exactly, and no object is made earlier or later than today. That includes the "Face" object, which is created during the wiring, after the match box; it stays there and does not move in with the camera.

The same concern decides the signature of `MainCamera`. It would be neat to return the `Camera` and let the caller set `controller.cam`, but then the field would stay empty while the shake and the image effects are added. At present it is set as soon as the camera component exists. So the method takes the controller and sets the field at the same point, and returns the camera's game object, which the later parts use as their parent.

I also considered keeping the shared objects in static fields, or in a small holder object passed to each part. Static fields would outlive the scene that made them, which is a poor trade in a builder that more than one scene uses. A holder would hide again what each part needs. Plain parameters are enough, and no part needs more than four.

The examine camera, the player's view and the catch overlay share one method. They could be split further, but they follow one another and are mostly filled into the same behaviour script, so a single part with a clear summary is enough. I place the overlay at the end of that method, ahead of the phone container, because that is where it is created now and moving it would change the order.

Callers see no difference. The demo scene and the level scene both call `PlayerBuilder.Build(level)`, and that call keeps its name, its parameter and its effect. The new methods are all private, so nothing else can come to depend on them. The comment above the memory screen, which says that chasing counts as 3 and demon as 4, remains true.

A test should build the player and compare the outcome with today's: the order of the camera's children, the match box and phone held by the game manager, and the camera set on the level. For the notes it should check all eight fields for their dialog indices, and click Play on at least demon and chasing, since those two are where the number departs from the order of the names. If chasing passes 3 with dialog (2, 7) and demon passes 4 with (2, 6), the pairing has survived.

@@ -46,7 +46,27 @@
             animation.FOV_Offset_Sprint = 10f;
             animation.FOV_Offset_Crouch = -5f;
 
-            // The camera and its image effects (switched on and off by the phone modes and the bravery)
+            // The other parts, in an order to keep: a script may look for the earlier ones as it is added
+            GameObject view = MainCamera(player, controller);
+            BehaviourParts(behaviour, player, view);
+            PhoneBehaviour phone = PhoneContainer(behaviour, view);
+            Hands(player, animator, view, phone);
+            ClipSounds(player, animation);
+            GameObject box = MatchBox(view);
+
+            level.gameManager.player_object = player;
+            level.gameManager.playerMatchBox = box;
+            level.gameManager.playerFace = SceneKit.New("Face", view.transform).transform;
+            level.gameManager.phoneObject = phone;
+            level.gameManager.allCameraList = new[] { view };
+            level.player = player;
+            level.playerCamera = controller.cam;
+        }
+
+        /// <summary>The camera, given to the controller, and its image effects (switched on and off by the phone modes
+        /// and the bravery).</summary>
+        static GameObject MainCamera(GameObject player, RigidbodyFirstPersonController controller)
+        {
             GameObject view = SceneKit.New("Main Camera", player.transform);
             view.tag = "MainCamera";
             view.transform.localPosition = new Vector3(0f, 1.6f, 0f);
@@ -65,6 +85,13 @@
             view.AddComponent<AmplifyMotionEffect>();
             view.AddComponent<HxVolumetricCamera>();
             view.AddComponent<HxVolumetricImageEffectOpaque>();
+            return view;
+        }
+
+        /// <summary>What the behaviour script works with: the examine camera, the holding point, the alert sound, the
+        /// particles and the player's view; and the catch overlays over the camera.</summary>
+        static void BehaviourParts(PlayerBehaviorScript behaviour, GameObject player, GameObject view)
+        {
             behaviour.examineCamera = SceneKit.New("Examine Camera", view.transform, false);
             SceneKit.New("Examine Point", behaviour.examineCamera.transform);
             behaviour.itemHoldingPos = SceneKit.New("Item Holding Point", view.transform).transform;
@@ -86,12 +113,20 @@
 
             // The catch, death and teleport-flash overlays of the camera, played by their animator
             SceneKit.Add<Animator>("Camera Catch Effect", view.transform).gameObject.AddComponent<CameraCatchEffectScript>();
-            // The phone's container, which sways with the mouse
+        }
+
+        /// <summary>The phone's container, which sways with the mouse, and the phone in it.</summary>
+        static PhoneBehaviour PhoneContainer(PlayerBehaviorScript behaviour, GameObject view)
+        {
             RotationFollowScript sway = SceneKit.Add<RotationFollowScript>("Phone Container", view.transform);
             sway.moveTarget = sway.gameObject;
             LevelKit.Set(behaviour, "phoneContainer", sway);
-            PhoneBehaviour phone = Phone(behaviour, sway.transform);
-
+            return Phone(behaviour, sway.transform);
+        }
+
+        /// <summary>The IK of the hand that holds the phone, and the detection of the left hand.</summary>
+        static void Hands(GameObject player, Animator animator, GameObject view, PhoneBehaviour phone)
+        {
             IKScript ik = player.AddComponent<IKScript>();
             ik.anim = animator;
             ik.lookObject = view.transform;
@@ -104,14 +139,22 @@
             LeftHandAnimationDetection leftHand = player.AddComponent<LeftHandAnimationDetection>();
             leftHand.raycastLayer = LevelKit.WorldMask();
             LevelKit.Set(leftHand, "m_HandSpeedCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
+        }
+
+        /// <summary>The sounds and events of the player's vault and dead clips.</summary>
+        static void ClipSounds(GameObject player, PlayerAnimation animation)
+        {
             // The vault clips' sounds, and their events, which the host calls as the clips would
             LevelKit.Set(animation, "jumpingAudioClip", SceneKit.Clip("Jump", 0.5f));
             LevelKit.Set(animation, "landingAudioClip", SceneKit.Clip("Land", 0.5f));
             player.AddComponent<VaultClipEvents>();
             // The Dead clip's event, which shows the defeat screen (or ends the demo)
             player.AddComponent<DemoDeadClipEvent>();
-
-            // The match box of the candle mini-game, shown while a candle is lit
+        }
+
+        /// <summary>The match box of the candle mini-game, shown while a candle is lit.</summary>
+        static GameObject MatchBox(GameObject view)
+        {
             GameObject box = SceneKit.New("Match Box", view.transform, false);
             MatcheBoxBehaviour matches = box.AddComponent<MatcheBoxBehaviour>();
             matches.miniGameSlider = SceneKit.Add<Slider>("Mini Game Slider", box.transform);
@@ -127,13 +170,7 @@
             ClipEvents.Add(matches.matchboxAnimator, "Final Correct", 1f, (1f, "Disable"));
             ClipEvents.Add(matches.matchboxAnimator, "Incorrect", 1f, (1f, "Disable"));
 
-            level.gameManager.player_object = player;
-            level.gameManager.playerMatchBox = box;
-            level.gameManager.playerFace = SceneKit.New("Face", view.transform).transform;
-            level.gameManager.phoneObject = phone;
-            level.gameManager.allCameraList = new[] { view };
-            level.player = player;
-            level.playerCamera = controller.cam;
+            return box;
         }
 
         /// <summary>The phone in the right hand: model, flashlight, phone camera, and the screen of each mode.</summary>
@@ -187,24 +224,15 @@
             LevelKit.Set(behaviour, "phoneMemoryUI", memory);
             LevelKit.Set(phone, "matcheAvailableNoText", SceneKit.Add<Text>("Matches", memory.transform));
             LevelKit.Set(phone, "luckyCharmAvailableText", SceneKit.Add<Text>("Lucky Charm", memory.transform));
-            string[] notes = { "awakening", "engaging", "peeking", "demon", "chasing", "candle", "charm", "jade" };
-            int[,] dialogs = { { 2, 2 }, { 2, 1 }, { 2, 3 }, { 2, 6 }, { 2, 7 }, { 4, 0 }, { 4, 1 }, { 4, 2 } };
-            int[] plays = { 0, 1, 2, 4, 3, 5, 6, 7 };
-            for (int i = 0; i < notes.Length; i++)
-            {
-                PhoneMemoryButtonData button = SceneKit.Add<PhoneMemoryButtonData>(notes[i] + " Note", memory.transform, false);
-                Button play = SceneKit.Add<Button>("Play", button.transform);
-                Button stop = SceneKit.Add<Button>("Stop", button.transform, false);
-                int note = plays[i];
-                // Its label marks it new until it is first played (the mark goes first: playing hides the button)
-                LevelKit.Label("Label", play.transform, notes[i] + " (Unlock)");
-                play.onClick.AddPersistentListener(play.gameObject.AddComponent<PhoneButtonOnClickHandler>().OnClick);
-                play.onClick.AddPersistentListener(() => phone.PlayNoteSound(note));
-                stop.onClick.AddPersistentListener(phone.StopNoteSound);
-                button.playButton = play.gameObject;
-                button.stopButton = stop.gameObject;
-                LevelKit.Set(phone, notes[i] + "NoteData", new NoteSound { buttonData = button, dialogueListIndex = dialogs[i, 0], dialogueIndex = dialogs[i, 1] });
-            }
+            // Each with its name, its number and its dialog clip (the dialog list, the index in that list)
+            Note(phone, "awakening", 0, (2, 2), memory.transform);
+            Note(phone, "engaging", 1, (2, 1), memory.transform);
+            Note(phone, "peeking", 2, (2, 3), memory.transform);
+            Note(phone, "demon", 4, (2, 6), memory.transform);
+            Note(phone, "chasing", 3, (2, 7), memory.transform);
+            Note(phone, "candle", 5, (4, 0), memory.transform);
+            Note(phone, "charm", 6, (4, 1), memory.transform);
+            Note(phone, "jade", 7, (4, 2), memory.transform);
             // The recorded-sound buttons of the older memory screen: none in this phone
             LevelKit.Set(phone, "soundDataButton", new GameObject[0]);
 
@@ -216,6 +244,22 @@
             return phone;
         }
 
+        // A hidden voice note of the memory screen: its Play and Stop buttons, and the phone's field that holds it
+        static void Note(PhoneBehaviour phone, string name, int number, (int list, int index) dialog, Transform memory)
+        {
+            PhoneMemoryButtonData button = SceneKit.Add<PhoneMemoryButtonData>(name + " Note", memory, false);
+            Button play = SceneKit.Add<Button>("Play", button.transform);
+            Button stop = SceneKit.Add<Button>("Stop", button.transform, false);
+            // Its label marks it new until it is first played (the mark goes first: playing hides the button)
+            LevelKit.Label("Label", play.transform, name + " (Unlock)");
+            play.onClick.AddPersistentListener(play.gameObject.AddComponent<PhoneButtonOnClickHandler>().OnClick);
+            play.onClick.AddPersistentListener(() => phone.PlayNoteSound(number));
+            stop.onClick.AddPersistentListener(phone.StopNoteSound);
+            button.playButton = play.gameObject;
+            button.stopButton = stop.gameObject;
+            LevelKit.Set(phone, name + "NoteData", new NoteSound { buttonData = button, dialogueListIndex = dialog.list, dialogueIndex = dialog.index });
+        }
+
         // A hidden screen panel and its animator
         static void Panel(PhoneBehaviour phone, string panelField, string animatorField, Transform screen)
         {
